The person and organisation lists on the certificate page should explain who is already taken by the audit's other certificates, but they do so badly. Persons are greyed with no explanation, because their tooltips never name the organisations. Someone on a certificate that has no counterpart members is not marked at all. Another certificate with an empty date can stop the page from opening. A person already on the edited certificate vanishes from the list if another certificate covers the whole audit. Every taken item should be greyed with a period and any known names, empty dates should be tolerated, and existing members should stay listed.

The page marks persons and organisations that already belong to the audit's other certificates. It does this with two nested scans in Page_Load, one per list, which look like mirror images but have drifted apart. The intent is clear from both: grey the item, and put the other certificate's period and its counterpart members in the title attribute. What the user gets is uneven, and for persons the explanatory half is missing.

The missing tooltip is a matter of order. The person scan looks up each organisation with listOrg.Items.FindByValue, but listOrg.FillList runs only after that scan has finished. On a first request the organisation list is therefore presumably still empty, every lookup gives null, message stays empty and no title is set. The grey style is assigned before the lookup, so the person turns grey with no reason given.

The second weakness is where the style is set. In both scans it sits inside the loop over the counterpart rows. If another certificate lists a person but no organisation, that loop body never runs, and the person looks free. The same holds for an organisation on a certificate without persons. Being taken should follow from membership alone, so I want the mark decided there and the names treated as extra detail.

Third, the dates are cast directly with (DateTime)chRow["DT1"] and its DT2 twin. An empty date in a DataRow is DBNull, and that cast throws. Once a matching member is found on a certificate whose DT1 is empty, the person scan fails at the coverage test and the page does not open. The audit row's own DT1 and DT2 are cast the same way in that test.

Fourth, a person whose other certificate covers the whole audit is queued for removal without asking whether the person is on the certificate being edited. The preselection step selects that person and the removal step then drops the item. The user opens a certificate and one of its members is simply not there, and cannot be deselected either. I think the removal rule is meant to stop someone being newly picked, so existing members should be exempt.

I could fix the first problem by moving the FillList call up and patch the others in place. That leaves two copies of a four-level loop, each needing the same two corrections, and the copies have already drifted once. Instead I read the other certificates once into small OtherCertif objects, which hold the period and both sets of member links, and let one routine mark either list. The page then says what happens in order: fill both lists, mark both, preselect, remove, and build the position maps.

The order matters in two directions. Marking has to follow both fills, because each tooltip takes its names from the opposite list. It also has to precede the removal, because an organisation's tooltip should still name a person who is about to leave the person list. The organisation scan already benefits from that today, and I keep it. Removal still comes before the position maps, as the comment there demands.

For the dates I use `as DateTime?`, which turns DBNull into null. The lifted comparisons in Covers then give false whenever either side is null, so a certificate with an unknown start or end never counts as covering the audit and never removes anyone. The bounds stay inclusive, with start no later than the audit's start and end no earlier than its end. In the tooltip an empty date appears as three dots, which seems more honest than inventing an open-ended period in words.

Take an audit from 01.03.2024 to 30.06.2024 and another certificate from 01.04.2024 to 30.04.2024 with person 15 and organisation 9, listed as "Отдел контроля". Under the present lines the coverage test is false, item 15 is greyed, the lookup for 9 finds nothing in the unfilled list, and no title is written. Under the new lines item 15 is greyed with the title "01.04.2024-30.04.2024: Отдел контроля". If that certificate had no organisation, the present code would leave item 15 plain, while the new code greys it with "01.04.2024-30.04.2024".

Now let the other certificate run from 01.01.2024 to 31.12.2024. Today person 15 is removed in every case. With the new rule person 15 is still removed when not a member of the edited certificate, but stays when already a member, greyed, explained and preselected. If the other certificate's DT1 is empty, the present cast throws; the new code keeps person 15 and shows "...-31.12.2024" followed by the organisation.

Some partners may not be in the opposite list, for example an organisation that is no longer among the linked ones. The old scans skip such names, and I keep that. If no name can be resolved, the period alone is shown, so a greyed item always has some explanation. When several certificates contain the same item, their lines are joined with line breaks, without a trailing one.

I deliberately leave the preselection for a new certificate alone. Every person still in the list starts selected, including those who are only partly taken, and the grey mark is advice rather than a block. The comparison of LINK values that tells the edited certificate from the others is also kept as it is, since rowCertif may come from a copy of the data set and reference equality would not be safe.

The client side should need no work. The page has its own script registered under the FormRowCertif key, and it probably only sends list positions and flags back. Keeping an existing member lengthens the list by one, but the maps are built after the removal, so positions still match. It is worth checking that the script does not read anything from the tooltip text.

Tests should pin down the four cases with real DataSet relations: a partly overlapping certificate gives a person tooltip with the organisation name; a certificate without counterparts still greys its member; an empty DT1 or DT2 neither throws nor removes anyone; and full coverage removes an outsider but keeps a member. One more should check equal bounds, where both periods are identical, because that must still count as covering. A last one should check that an organisation's tooltip names a person who has been removed from the person list.

@@ -3,7 +3,8 @@
  * belongs to, and keeps all working state in session between requests. On the first request
  * Page_Load copies the audit's edit dataset, finds or creates the certificate row, and opens it
  * and the document row for editing. It then fills the page controls and stores index-to-link maps
- * for the person and organisation lists. Later AJAX calls write field, member and property changes
+ * for the person and organisation lists, where members of the audit's other certificates are greyed
+ * and explained in a tooltip. Later AJAX calls write field, member and property changes
  * into these session-held rows. OnUnload either merges the copy back and saves the document, or
  * rolls both back, and then clears the per-page session entries. SavePersonsAndOrgs and the
  * value-change methods rely on session entries that Page_Load created, so they only work after it.
@@ -116,6 +117,16 @@
         set { Session["ForEdit"] = value; }
     }
 
+    /// <summary>
+    /// Style of a list item that already belongs to another certificate of the audit.
+    /// </summary>
+    private const string BusyItemStyle = "background-color:lightgray";
+
+    /// <summary>
+    /// Shown in a tooltip in place of a certificate date that is not filled in.
+    /// </summary>
+    private const string EmptyDateText = "...";
+
     //контроллер лк для получения признака наличия подписи у сотрудника
 
     private SDOCVIDListController DocvidLC
@@ -139,6 +150,68 @@
     }
 
 
+
+    /// <summary>
+    /// Другое удостоверение той же проверки: период действия и связи его участников
+    /// </summary>
+    private class OtherCertif
+    {
+        private readonly DateTime? dateFrom;
+        private readonly DateTime? dateTo;
+
+        /// <summary>
+        /// S_PERSON links in text form, comparable with the values of listPerson.
+        /// </summary>
+        public readonly List<string> Persons;
+
+        /// <summary>
+        /// S_ORG links in text form, comparable with the values of listOrg.
+        /// </summary>
+        public readonly List<string> Orgs;
+
+        public OtherCertif(DataRow certif)
+        {
+            // An empty date is DBNull in the row and becomes null here.
+            dateFrom = certif["DT1"] as DateTime?;
+            dateTo = certif["DT2"] as DateTime?;
+            Persons = GetMemberLinks(certif, "T_CERTIF_SPERSON", "S_PERSON");
+            Orgs = GetMemberLinks(certif, "T_CERTIF_SORG", "S_ORG");
+        }
+
+        /// <summary>
+        /// True when the certificate is valid for the whole given period, bounds included.
+        /// </summary>
+        public bool Covers(DateTime? start, DateTime? end)
+        {
+            // A comparison with null is false, so an unknown date never counts as covering.
+            return dateFrom <= start && dateTo >= end;
+        }
+
+        /// <summary>
+        /// Builds one tooltip line "period: name" for each link found in the given list, or the
+        /// period alone when no name is found, so the result is never empty.
+        /// </summary>
+        public List<string> GetTooltipLines(List<string> links, ListItemCollection names)
+        {
+            string period = String.Format("{0}-{1}", DateToText(dateFrom), DateToText(dateTo));
+            List<string> lines = new List<string>();
+            foreach (string link in links)
+            {
+                ListItem item = names.FindByValue(link);
+                if (item != null)
+                    lines.Add(String.Format("{0}: {1}", period, item.Text));
+            }
+
+            if (lines.Count == 0)
+                lines.Add(period);
+            return lines;
+        }
+
+        private static string DateToText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd.MM.yyyy") : EmptyDateText;
+        }
+    }
 
     #region Web Form Designer generated code
     override protected void OnInit(EventArgs e)
@@ -287,53 +360,15 @@
                 // table.
                 listPerson.FillList<int>(lc.Data.DataSet.Tables["S_PERSON"], lc.Links);
 
-                List<ListItem> itemsToRemove = new List<ListItem>();
+                if (lcORG != null)
+                    listOrg.FillList<int>(lcORG.Data.DataSet, lcORG.Links);
 
                 // формируем тултипы
-                foreach (ListItem item in listPerson.Items)
-                {
-                    string message = string.Empty;
-                    // Walks the audit's other certificates. The first one that contains this
-                    // person decides the result. If its DT1..DT2 covers the audit row's DT1..DT2
-                    // (for example 01.01-31.12 against 01.03-30.06), the person is queued for
-                    // removal. Otherwise the item is greyed and one tooltip line
-                    // "dd.MM.yyyy-dd.MM.yyyy: organisation" is added for each organisation of that
-                    // certificate.
-                    foreach (DataRow chRow in row.GetChildRows("CERTIF"))
-                    {
-                        if (!chRow["LINK"].Equals(rowCertif["LINK"]))
-                        {
-                            foreach (DataRow chChRow in chRow.GetChildRows("T_CERTIF_SPERSON"))
-                            {
-                                if (chChRow["S_PERSON"].ToString() == item.Value)
-                                {
-                                    if (((DateTime)chRow["DT1"]) <= ((DateTime)row["DT1"]) && ((DateTime)chRow["DT2"]) >= ((DateTime)row["DT2"]))
-                                    {
-                                        itemsToRemove.Add(item);
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        foreach (DataRow chChChRow in chRow.GetChildRows("T_CERTIF_SORG"))
-                                        {
-                                            item.Attributes["style"] = "background-color:lightgray";
-                                            ListItem orgItem = listOrg.Items.FindByValue(chChChRow["S_ORG"].ToString());
-                                            if (orgItem != null)
-                                                message = String.Format("{0}{1}-{2}: {3}\n", message, ((DateTime)chRow["DT1"]).ToString("dd.MM.yyyy"), ((DateTime)chRow["DT2"]).ToString("dd.MM.yyyy"), orgItem.Text);
-
-                                        }
-                                    }
-                                    // Only one match per certificate is possible, so the scan of
-                                    // that certificate's members stops here.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(message))
-                        item.Attributes["title"] = message;
-                }
+                // Both lists must be filled by now, because the tooltips of each one take their
+                // names from the other.
+                List<OtherCertif> otherCertifs = GetOtherCertifs(row, rowCertif);
+                MarkBusyItems(listPerson.Items, true, listOrg.Items, otherCertifs);
+                MarkBusyItems(listOrg.Items, false, listPerson.Items, otherCertifs);
 
                 // Preselects the persons already linked to the edited certificate.
                 foreach (DataRow chRow in rowCertif.GetChildRows("T_CERTIF_SPERSON"))
@@ -343,40 +378,7 @@
                         item.Selected = true;
                 }
 
-                if (lcORG != null)
-                    listOrg.FillList<int>(lcORG.Data.DataSet, lcORG.Links);
-
-                // Same scan as for persons, reversed: an organisation used by another certificate
-                // is greyed, and the tooltip lists that certificate's period with each of its
-                // persons. Organisations are never removed from the list.
-                foreach (ListItem item in listOrg.Items)
-                {
-                    string message = string.Empty;                   
-                    foreach (DataRow chRow in row.GetChildRows("CERTIF"))
-                    {
-                        if (!chRow["LINK"].Equals(rowCertif["LINK"]))
-                        {
-                            foreach (DataRow chChRow in chRow.GetChildRows("T_CERTIF_SORG"))
-                            {
-                                if (chChRow["S_ORG"].ToString() == item.Value)
-                                {
-                                    foreach (DataRow chChChRow in chRow.GetChildRows("T_CERTIF_SPERSON"))
-                                    {
-                                        item.Attributes["style"] = "background-color:lightgray";
-                                        ListItem orgItem = listPerson.Items.FindByValue(chChChRow["S_PERSON"].ToString());
-                                        if (orgItem != null)
-                                            message = String.Format("{0}{1}-{2}: {3}\n", message, ((DateTime)chRow["DT1"]).ToString("dd.MM.yyyy"), ((DateTime)chRow["DT2"]).ToString("dd.MM.yyyy"), orgItem.Text);                                           
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(message))
-                        item.Attributes["title"] = message.TrimEnd('\n');
-                }
-
+                // Preselects the organisations already linked to the edited certificate.
                 foreach (DataRow chRow in rowCertif.GetChildRows("T_CERTIF_SORG"))
                 {
                     ListItem item = listOrg.Items.FindByValue(chRow["S_ORG"].ToString());
@@ -386,8 +388,9 @@
 
                 // Removal must happen before the position maps below are built, otherwise the
                 // positions sent back by the client would point at the wrong links.
-                foreach (ListItem item in itemsToRemove)
-                    listPerson.Items.Remove(item);
+                // It also comes after the marking above, because the organisation tooltips name
+                // the removed persons too.
+                RemoveCoveredPersons(listPerson.Items, otherCertifs, row, rowCertif);
 
                 Dictionary<int, int> personItems = new Dictionary<int, int>();
                 int personIndex = 0;
@@ -514,6 +517,103 @@
             int linkPerson;
             int.TryParse(value[0], out linkPerson);
             DUC.Row["S_PERSONP"] = linkPerson > 0 ? (object)linkPerson : DBNull.Value;
+        }
+    }
+
+    #endregion
+
+
+    #region Занятость в других удостоверениях
+
+    /// <summary>
+    /// Связи участников удостоверения в текстовом виде
+    /// </summary>
+    /// <param name="certif">строка удостоверения</param>
+    /// <param name="relation">дочерняя таблица участников</param>
+    /// <param name="column">колонка связи участника</param>
+    private static List<string> GetMemberLinks(DataRow certif, string relation, string column)
+    {
+        List<string> links = new List<string>();
+        foreach (DataRow chRow in certif.GetChildRows(relation))
+            links.Add(chRow[column].ToString());
+        return links;
+    }
+
+    /// <summary>
+    /// Все удостоверения проверки, кроме редактируемого
+    /// </summary>
+    /// <param name="audit">строка проверки</param>
+    /// <param name="certif">редактируемое удостоверение</param>
+    private static List<OtherCertif> GetOtherCertifs(DataRow audit, DataRow certif)
+    {
+        // The edited row may live in a copy of the audit dataset, so rows are told apart by LINK
+        // and not by reference.
+        List<OtherCertif> others = new List<OtherCertif>();
+        foreach (DataRow chRow in audit.GetChildRows("CERTIF"))
+        {
+            if (!chRow["LINK"].Equals(certif["LINK"]))
+                others.Add(new OtherCertif(chRow));
+        }
+        return others;
+    }
+
+    /// <summary>
+    /// Выделение элементов списка, занятых в других удостоверениях
+    /// </summary>
+    /// <param name="items">элементы списка</param>
+    /// <param name="arePersons">true - список персон, false - список организаций</param>
+    /// <param name="partners">противоположный список, из которого берутся наименования</param>
+    /// <param name="others">другие удостоверения проверки</param>
+    private static void MarkBusyItems(ListItemCollection items, bool arePersons, ListItemCollection partners, List<OtherCertif> others)
+    {
+        foreach (ListItem item in items)
+        {
+            List<string> lines = new List<string>();
+            foreach (OtherCertif other in others)
+            {
+                List<string> members = arePersons ? other.Persons : other.Orgs;
+                if (members.Contains(item.Value))
+                    lines.AddRange(other.GetTooltipLines(arePersons ? other.Orgs : other.Persons, partners));
+            }
+
+            // Every certificate that contains the item gives at least one line, so no lines means
+            // that the item is free.
+            if (lines.Count > 0)
+            {
+                item.Attributes["style"] = BusyItemStyle;
+                item.Attributes["title"] = string.Join("\n", lines.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Удаление из списка персон, занятых в другом удостоверении на весь период проверки
+    /// </summary>
+    /// <param name="persons">элементы списка персон</param>
+    /// <param name="others">другие удостоверения проверки</param>
+    /// <param name="audit">строка проверки</param>
+    /// <param name="certif">редактируемое удостоверение, его участники остаются в списке</param>
+    private static void RemoveCoveredPersons(ListItemCollection persons, List<OtherCertif> others, DataRow audit, DataRow certif)
+    {
+        DateTime? auditStart = audit["DT1"] as DateTime?;
+        DateTime? auditEnd = audit["DT2"] as DateTime?;
+        List<string> ownPersons = GetMemberLinks(certif, "T_CERTIF_SPERSON", "S_PERSON");
+
+        // Backwards, so that a removal does not shift the items still to be checked.
+        for (int i = persons.Count - 1; i >= 0; i--)
+        {
+            string link = persons[i].Value;
+            if (ownPersons.Contains(link))
+                continue;
+
+            foreach (OtherCertif other in others)
+            {
+                if (other.Persons.Contains(link) && other.Covers(auditStart, auditEnd))
+                {
+                    persons.RemoveAt(i);
+                    break;
+                }
+            }
         }
     }
 
